When several chained popups are triggered while a message panel is already open, only the most recent one is ever shown and the earlier ones vanish. Players should see every waiting chained popup, one after another in the order requested, without the same popup piling up twice.

TriggerChainAction shows a matching chain action at once when no panel is enabled, and otherwise parks it in actionAwaitingTrigger for Update to show later. That field holds a single action, so a second request made while the panel is still open silently replaces the first. IGMChainAction passes its own target to TriggerChainAction, so chained content is a normal use of this path, and losing a link probably means the player misses a message somebody configured.

I replace the field with a Queue of IGMAction. Update takes one action from the front whenever no panel is enabled, and TriggerChainAction adds to the back. Suppose a panel is open and the triggers "B" and then "C" arrive, each matching its own chain event. Today the field ends up holding C, so C appears after the panel closes and B never does. With the queue, B is triggered first and C waits its turn. Refusing the newer request while one is waiting would be simpler, but it would only change which message gets lost.

Two cases need care. If "B" arrives twice while the panel is open, the single field simply stores the same action again and B is triggered once; a plain queue would show it twice, so I skip an action that is already waiting. The other case is a request that lands after the panel has closed but before Update has run. Showing it immediately would let it jump ahead of the waiting ones, so the direct path now also requires an empty queue, and such a request waits its turn instead. With nothing waiting and no panel open, a chain action is still triggered immediately.

An action that turns out to show nothing should not block the rest: it has already left the queue, so the next one gets its chance on a following frame. This relies on the panel reporting itself enabled as soon as its popup is shown, which the present single slot probably relies on too, but it is worth checking. A test should pin down B then C shown in order, a repeated B shown once, and a late request staying behind those already waiting.

@@ -238,17 +238,16 @@
 	}
 
 	IGMAction actionAwaitingResponse = null;
-	IGMAction actionAwaitingTrigger = null;
-	/// <summary>
-	/// A chain action queued while a popup was open fires on the first frame with no panel enabled.
-	/// Only one can wait; a later queue request overwrites it.
+	Queue<IGMAction> actionsAwaitingTrigger = new Queue<IGMAction>();
+	/// <summary>
+	/// Chain actions queued while a popup was open fire in request order, one per frame at most,
+	/// and only on frames with no panel enabled.
 	/// </summary>
 	void Update()
 	{
-		if(actionAwaitingTrigger != null && isIGMPanelEnabled == false)
-		{
-			TriggerAction(actionAwaitingTrigger);
-			actionAwaitingTrigger = null;		
+		if(actionsAwaitingTrigger.Count > 0 && isIGMPanelEnabled == false)
+		{
+			TriggerAction(actionsAwaitingTrigger.Dequeue());
 		}
 	}
 	
@@ -614,7 +613,8 @@
 	
 	/// <summary>
 	/// Only the first chain event whose trigger string matches exactly is used. If a panel is open,
-	/// the action is deferred to Update instead of shown.
+	/// or other actions are already waiting, the action is deferred to Update instead of shown. An
+	/// action that is already waiting is not queued a second time.
 	/// </summary>
 	public void TriggerChainAction(string chainTrigger)
 	{
@@ -622,14 +622,14 @@
 		{
 			if(chainTrigger == eachEvent.daTriggerPoint)
 			{
-				if(isIGMPanelEnabled == false)
+				if(isIGMPanelEnabled == false && actionsAwaitingTrigger.Count == 0)
 				{
 					TriggerAction(eachEvent.daAction);
 				}
-				else
+				else if(!actionsAwaitingTrigger.Contains(eachEvent.daAction))
 				{
 					// Queue it up for triggering when next possible
-					actionAwaitingTrigger = eachEvent.daAction;
+					actionsAwaitingTrigger.Enqueue(eachEvent.daAction);
 				}
 				break;
 			}
